When the last round of a game takes the score to 10 or to 0, the game does not really end. A second later another round starts anyway. The countdown plays with its background and ticks, and the choice window opens with input and the enemy cue. The final "Good" or "Bad" is wiped from the screen. Once that extra round's time runs out, nothing is scored and the screen is left blank. Once the score reaches either bound, no further round should start, and the deciding result should stay on screen.

I start with how a round ends. When timeToChoose runs out and the countdown is over, the else-if branch checks `points < 10 && points != 0` and scores exactly one result, latched by passPoint. Each of the five outcome blocks does the same four things inside its passPoint guard: it changes points (or not, for a draw), plays a cue, calls `Invoke("StartTime", 1f)`, and sets passPoint to 1. StartTime then sets playerChoose to a random pick, sets timeToChoose to 4 and sets startTime back to 3, which restarts the whole cycle.

The weakness is that the scheduling ignores the new score. The branch condition is tested before points changes, so the win that takes points from 9 to 10, or the loss that takes it from 1 to 0, still runs Invoke. The header already claims the rounds stop once points reach 0 or 10. Today that holds only for scoring. The next round's countdown and choice window still open.

Here is the current behaviour with points at 9, player 0 and enemy 2. The "Good" block runs, points becomes 10, sound[2] plays and StartTime is scheduled. One second later startTime is 3 again, so the countdown shows "3", "2", "1", "GO" while startBk is active and sound[5] ticks each second. Then the choice window opens because timeToChoose is 4 and startTime is at or below -1. That window clears statusText to "", rerolls the enemy pick with sound[1], and accepts arrow keys. When its time drains to zero, the result branch is skipped because points is 10. The player ends on an empty status line, looking at picks from a round that was never scored. A loss from 1 to 0 goes the same way.

With the fix, the same input still gives points 10, and sound[2] still plays. No StartTime is scheduled, so startTime stays at or below -1 and timeToChoose stays at or below zero. On the next frame the window condition `timeToChoose > 0` is false. The result branch is skipped because points is 10. Nothing clears statusText, so "Good" in blue stays up together with the effect that just played. A mid-game example, points 5 with player 1 and enemy 0, must behave as today: points becomes 6, sound[2] plays, and a second later StartTime resets the round.

I put the scoring side of each outcome into one private method. It takes the point change and the cue to play. It adds the change to points, plays the cue, schedules StartTime only when the new score still satisfies `points < 10 && points != 0`, and sets passPoint to 1. The condition is copied exactly from the result branch on purpose. A round is scheduled exactly when the branch could later score it, so the two can never disagree about what counts as game over. That includes a value outside the 0 to 10 range set from outside, which the branch itself would still score.

The five blocks then call this method inside their existing passPoint guards. The wins pass 1 with sound[2], the loss passes -1 with sound[3], and the draw passes 0 with sound[4]. A draw can never reach a bound, because the branch only runs with points below 10 and not 0, and a draw leaves it there. So for a draw the check always passes and the draw still schedules the next round, as its comment says. I route it through the same method anyway, so that every outcome follows one rule and no sixth copy of the scheduling survives.

I considered putting the guard at each of the five Invoke calls. That works, but it means five copies of one condition, and the three winning blocks are already identical apart from their text. A later edit could easily change one copy and miss the others. The duplicated scoring lines are exactly where the bug lives, so collapsing them is part of the fix, not a separate cleanup.

The code also suggests another place for the check: inside StartTime, returning early when points sit at a bound. I reject that. The delayed call would still be queued, and the decision would sit a second away from the change that causes it. StartTime's job is to reset a round, not to judge whether the game continues.

A third option is to gate the choice window on points. That is not enough either. StartTime would still reset startTime to 3, so the countdown, its background and its ticking would replay before the window stayed shut.

The fx blocks keep their own fxPlay latches and stay as they are. Ending the game does not change which effect plays or when; only the scoring part of each outcome moves. The order inside the latched block also stays the same: change points, play the cue, possibly schedule, then latch. In particular, points has its final value before the schedule check reads it.

I keep the scope narrow on purpose. I do not gate the countdown or the window on points at startup. When points is set to a bound before the first round, the countdown and window still run and nothing is scored, exactly as today. That case is about how the game is set up, not about how it ends. Likewise, timeToChoose keeps draining below zero after the final result, as it already does between a result and StartTime. The slider just shows its lowest value, and nothing reads the timer once the game is over.

Comments need to follow the change. The header's sentence about StartTime beginning the next round now states the exception: no further round is scheduled once a result takes points to 0 or 10, and the last result stays on screen. The comment before the win pairs says each win schedules StartTime, so it now says the shared scoring does that only while the game continues. The comment at the top of the result branch gains the note that the result reaching a bound is the last one shown. The draw comment stays true as written, and the new method gets a summary in the file's existing style.

Callers keep everything they rely on. points, playerChoose, enemyChoose and the UI references keep their names and types. The enemy's counter-pick in the last 1.5 to 1 seconds is untouched. For rounds that end with points between 1 and 9, the scored text, colour, point change, cue and the one-second delay before StartTime are the same as before. So a test that plays a normal round, waits a second, and then expects sTime at 4 and the countdown text "3" still passes.

A test should pin both sides. Starting at 9 and forcing a win, then advancing well past one second, must leave points at 10, statusText at "Good" and startTimeTxt at "", with playerChoose unchanged, since no StartTime ran to randomise it. Starting at 1 and forcing a loss must leave points at 0 and statusText at "Bad", with the same absence of a restart. A companion case from 5 must still show the restart: after a win and one second, sTime reads 4 and startTimeTxt reads "3". A draw from any middle score must also restart.

@@ -2,8 +2,9 @@
  * Runs a timed rock-paper-scissors round against the computer, with each choice held as 0, 1 or 2.
  * A countdown runs first, and only then does timeToChoose start draining. While time remains, the
  * arrow keys cycle the player's pick and the enemy's pick is set each frame. When time runs out,
- * one result is scored, and StartTime is invoked a second later to begin the next round. Sliders
- * and animators mirror the state every frame, and the rounds stop once points reach 0 or 10.
+ * one result is scored, and StartTime is invoked a second later to begin the next round, unless
+ * that result has taken points to 0 or 10: then no further round is scheduled and the last result
+ * stays on screen. Sliders and animators mirror the state every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -205,12 +206,13 @@
         {
 
             // Reached every frame after time runs out until StartTime resets it, and no more once
-            // points reach 0 or 10. The passPoint and fxPlay latches keep the score, sounds and
-            // effects to once per round.
+            // points reach 0 or 10, so the result that reaches either bound is the last one shown.
+            // The passPoint and fxPlay latches keep the score, sounds and effects to once per
+            // round.
             turnText.text = "You Turn";
 
-            // The winning pairs are (0,2), (2,1) and (1,0); each adds a point and schedules
-            // StartTime one second later.
+            // The winning pairs are (0,2), (2,1) and (1,0); each adds a point, and ScoreRound
+            // schedules StartTime one second later only while the game is still going.
             if (playerChoose == 0 && enemyChoose == 2)
             {
                 statusText.color = Color.blue;
@@ -224,10 +226,7 @@
 
                 if (passPoint == 0)
                 {
-                    points += 1;
-                    sound[2].Play();
-                    Invoke("StartTime", 1f);
-                    passPoint = 1;
+                    ScoreRound(1, sound[2]);
                 }
             }
 
@@ -244,10 +243,7 @@
 
                 if (passPoint == 0)
                 {
-                    points += 1;
-                    sound[2].Play();
-                    Invoke("StartTime", 1f);
-                    passPoint = 1;
+                    ScoreRound(1, sound[2]);
                 }
             }
 
@@ -264,10 +260,7 @@
 
                 if (passPoint == 0)
                 {
-                    points += 1;
-                    sound[2].Play();
-                    Invoke("StartTime", 1f);
-                    passPoint = 1;
+                    ScoreRound(1, sound[2]);
                 }
             }
 
@@ -278,9 +271,7 @@
                 statusText.text = "Draw";
                 if (passPoint == 0)
                 {
-                    sound[4].Play();
-                    Invoke("StartTime", 1f);
-                    passPoint = 1;
+                    ScoreRound(0, sound[4]);
                 }
             }
 
@@ -298,10 +289,7 @@
 
                 if (passPoint == 0)
                 {
-                    points -= 1;
-                    sound[3].Play();
-                    Invoke("StartTime", 1f);
-                    passPoint = 1;
+                    ScoreRound(-1, sound[3]);
                 }
 
             }
@@ -331,4 +319,23 @@
 
     }
 
+    /// <summary>
+    /// Scores the round once: applies the point change, plays its cue and latches passPoint. The
+    /// next round is scheduled one second later only while points still satisfy the same bounds
+    /// the result branch checks, so the result that takes points to 0 or 10 ends the game and
+    /// stays on screen instead of being followed by a round that can never be scored.
+    /// </summary>
+    void ScoreRound(int change, AudioSource cue)
+    {
+        points += change;
+        cue.Play();
+
+        if (points < 10 && points != 0)
+        {
+            Invoke("StartTime", 1f);
+        }
+
+        passPoint = 1;
+    }
+
 }
